The direct-ship big package form acts on leftovers from earlier selections. After a save, the user can land on a different package that shares the number under another source. A number generated for a rejected submit stays in the box and is reused, even for another warehouse. Old warehouses stay listed when there is no site or source, and a warehouse no longer offered for the pair can still be saved. A failure while changing site or source escapes the page's message area. Everything shown, saved and opened should follow the current selection.

The form has three dependent choices, site, source and warehouse, plus a number that is generated when its box is blank. The trouble is that several steps rely on something left over from an earlier state instead of the choices now on screen. Each case looks small alone, but they share one cause, so I treat them as one problem.

The clearest fault is the lookup after saving. The duplicate check compares BigBagID and ParcelType, so the same number may legitimately exist once per source type. The lookup that fetches the Id for the redirect compares BigBagID only. It uses FirstOrDefault without any ordering, so when two rows share a number, which one comes back is up to the database.

Take number "A100" already stored under source type 2 with Id 501, and a user who now saves "A100" under source type 3, which gets Id 502. The duplicate check passes, since no row has "A100" with type 3. Under the present lines the lookup matches both rows and may redirect with bigBagNo=501, so the user would carry on working in somebody else's package. With the type in the condition, only 502 matches.

I could hold on to the new EndParcel and read its Id after SaveChanges instead. That depends on the entity model marking the key as generated by the store, which is probably so but would have to be checked. Querying by the same pair the duplicate check uses needs no such assumption, and it keeps the two conditions visibly consistent.

The second fault is the generated number. It is written to txtNumberNo.Text before the duplicate check and before SaveChanges. If either of those fails, the page comes back with the number in the box, and the next submit sees a box that is not blank and generates nothing. The sequence key probably varies with the warehouse, so a number drawn for one warehouse can end up on a package sent from another.

Suppose the sequence yields "B7" and "B7" already exists under the chosen source type. Today the submit is refused, "B7" stays in the box, and every further submit is refused for the same reason until someone empties the box. With the number held in a local bigBagNo, the refusal leaves the box blank and the next attempt draws a fresh value. The price is that a failed save uses up a sequence value and leaves a gap, which I accept because a number tied to the wrong warehouse is worse.

I still want the number in the box once the row is stored. If the redirect does not happen, a second submit then meets the duplicate check instead of creating another package. So the assignment moves to just after the SaveChanges test, ahead of the success message, which keeps reading the box. A number that was already in the box is still honoured, trimmed as before; the only visible difference is that the message now shows it trimmed too. The generated value is trimmed as well, and a null result is treated as empty, which matches what the round trip through the text box gives now.

The third fault is in BindFromWareSource. When the site is 0 or there is no source, it returns before touching ddlFromWare, so the warehouses of the previous site stay on screen as if they applied. Emptying the list before anything else fixes that, and it also covers the case where a value cannot be parsed or a query fails halfway.

The same reasoning applies one step earlier in the chain. BindPackageSource replaces the source list only after its query succeeds. If that query throws, the new site would sit beside the old site's sources and warehouses. I therefore empty both lists at the start, so a failure leaves nothing selectable and the existing checks for a missing source or warehouse stop the submit.

That matters more because the two selection handlers have no try block, unlike the submit handler, which reports through msg.ShowException. An exception while changing the site or source escapes the handler altogether. I wrap both in the same way the submit handler does. Catching without emptying the lists would be a bad trade, since the page would then stay usable with mismatched choices; the two changes belong together. After such a failure the user has to pick the site or source again, which seems fair.

The last gap is that the submit trusts whatever warehouse was in the list when it was bound. The page may stay open for a long time, and the link between a site, a source and a warehouse can be withdrawn meanwhile, or the warehouse marked deleted. If warehouse 12 was offered when the page was bound and its link has since gone, the present code saves the package with warehouse 12. The new code asks again for the offered warehouses, finds no 12, rebinds the list and refuses.

For that check I do not want a second version of the rule for which warehouses are offered. The two queries in BindFromWareSource move into GetOfferedWarehouses, which returns a list, and both the dropdown and the submit use it. Whatever the list would offer at this moment is exactly what the submit accepts. The result is materialised with ToList because it now outlives its PassportEntities context. The queries stay as two steps, since the links and the warehouses live in different contexts.

On refusal I reuse the existing text that asks for a warehouse, rather than inventing one that probably has no translation yet. The check sits after the size and weight checks and before the number is generated, so a refused warehouse does not use up a sequence value. Because the rebound dropdown preselects its first entry, the message is what tells the user to look at the choice again. The check costs two small queries per submit, which is nothing for a form filled in by hand.

Tests should pin down the following. With "A100" under two source types, the redirect carries the Id of the row just saved. After a refused duplicate the box is blank and the next submit draws again, while after a successful save it holds the stored number. Choosing site 0 empties the warehouse list, and a failing query in either handler shows a message with no old warehouses left. A warehouse unlinked after the page was bound is refused, and one still linked is saved as today. Two users submitting the same number at the same instant remains as it is now, and I leave that alone.

@@ -102,12 +102,24 @@
                     throw new MellatecException(GetText("请输入 有效重量值"));
                 }
 
+                int webSiteId = int.Parse(this.ddlWebSite.SelectedValue);
+                byte tempParcelType = byte.Parse(ddlSource.SelectedValue);
                 int wareId = int.Parse(this.ddlFromWare.SelectedValue);
+                // The posted warehouse comes from the list as it was bound earlier. It must still
+                // be offered for the chosen site and source; if not, the list is refreshed and the
+                // user has to choose again. This runs before a number is drawn from the sequence.
+                if (!GetOfferedWarehouses(webSiteId, tempParcelType).Any(m => m.WarehouseId == wareId))
+                {
+                    BindFromWareSource();
+                    throw new MellatecException(GetText("请选择 寄货仓"));
+                }
+
                 string sNo = "BigBagNo";
-                // A number is generated only when the box is blank. It is written back into the
-                // text box, so the duplicate check, the insert, the message and the redirect
-                // lookup all use the same value.
-                if (string.IsNullOrEmpty(this.txtNumberNo.Text.Trim()))
+                // A number is generated only when the box is blank. It is kept in a local until the
+                // row is stored, so a failed attempt leaves no number behind for the next one,
+                // which may be for another warehouse.
+                string bigBagNo = this.txtNumberNo.Text.Trim();
+                if (string.IsNullOrEmpty(bigBagNo))
                 {
                     using (PassportEntities passPortEntities = new PassportEntities())
                     {
@@ -121,24 +133,23 @@
                         }
                     }
 
-                    this.txtNumberNo.Text = DB.GetSequenceNo<string>("EndParcels", sNo);
+                    bigBagNo = (DB.GetSequenceNo<string>("EndParcels", sNo) ?? string.Empty).Trim();
                 }
                 using (ErpEntities entities = new ErpEntities())
                 {
-                    byte tempParcelType = byte.Parse(ddlSource.SelectedValue);
                     // A duplicate means the same number under the same source type, so one number
                     // may exist once per source type.
-                    EndParcel tempItem = entities.EndParcels.FirstOrDefault(m => m.BigBagID == txtNumberNo.Text.Trim() && m.ParcelType == tempParcelType);
+                    EndParcel tempItem = entities.EndParcels.FirstOrDefault(m => m.BigBagID == bigBagNo && m.ParcelType == tempParcelType);
                     if (tempItem != null)
                     {
-                        throw new MellatecException(string.Format(GetText("直发包裹{0}已存在,请勿重复添加"), txtNumberNo.Text.Trim()));
+                        throw new MellatecException(string.Format(GetText("直发包裹{0}已存在,请勿重复添加"), bigBagNo));
                     }
 
                     entities.EndParcels.AddObject(new EndParcel
                     {
                         ParcelStatus = 80,
                         ParcelType = tempParcelType,
-                        BigBagID = this.txtNumberNo.Text.Trim(),
+                        BigBagID = bigBagNo,
                         BigBagLength = dLength,
                         BigBagWidth = dWidth,
                         BigBagHeight = dHeigth,
@@ -158,11 +169,15 @@
                     {
                         throw new MellatecException(GetText("操作失败"));
                     }
+                    // The number goes into the box only once it is stored, so submitting the same
+                    // page again is caught by the duplicate check.
+                    this.txtNumberNo.Text = bigBagNo;
                     msg.Show(string.Format(GetText("操作成功，直发包裹【{0}】记录已生成"), this.txtNumberNo.Text));
 
-                    // Re-reads the stored row by number alone to get its database-assigned Id for
-                    // the next page's query string.
-                    EndParcel tempData = entities.EndParcels.FirstOrDefault(p => p.BigBagID == txtNumberNo.Text.Trim());
+                    // Re-reads the stored row to get its database-assigned Id for the next page's
+                    // query string. The source type is part of the match because the same number
+                    // may exist under another source type.
+                    EndParcel tempData = entities.EndParcels.FirstOrDefault(p => p.BigBagID == bigBagNo && p.ParcelType == tempParcelType);
                     if (tempData != null)
                     {
                         // Passing false keeps the current request running after the redirect is
@@ -186,14 +201,26 @@
         /// <param name="e"></param>
         protected void ddlWebSite_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string webSiteId = this.ddlWebSite.SelectedValue;
-            // Rebinding the sources also rebinds the warehouses, because a new site can change
-            // both lists.
-            this.BindPackageSource(int.Parse(webSiteId));
+            try
+            {
+                string webSiteId = this.ddlWebSite.SelectedValue;
+                // Rebinding the sources also rebinds the warehouses, because a new site can change
+                // both lists.
+                this.BindPackageSource(int.Parse(webSiteId));
+            }
+            catch (Exception ex)
+            {
+                msg.ShowException(ex);
+            }
         }
 
         private void BindPackageSource(int websiteId)
         {
+            // Both later lists are emptied first, so that a failure below cannot leave the
+            // previous site's sources and warehouses selectable under the new site.
+            this.ddlSource.Items.Clear();
+            this.ddlFromWare.Items.Clear();
+
             using (ErpEntities entities = new ErpEntities())
             {
                 // Sources for a site come from joining the site's configurations to dictionary
@@ -244,7 +271,14 @@
         /// <param name="e"></param>
         protected void ddlSource_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindFromWareSource();
+            try
+            {
+                BindFromWareSource();
+            }
+            catch (Exception ex)
+            {
+                msg.ShowException(ex);
+            }
         }
 
         /// <summary>
@@ -252,9 +286,12 @@
         /// </summary>
         private void BindFromWareSource()
         {
+            // Emptied before anything else, so warehouses of an earlier selection never stay
+            // listed, whether this returns early or fails.
+            this.ddlFromWare.Items.Clear();
+
             int webSiteId = int.Parse(ddlWebSite.SelectedValue);
-            // Without both a site and a source this returns early and leaves the warehouse list as
-            // it was, without clearing it.
+            // Without both a site and a source there is no warehouse to offer.
             if (webSiteId == 0 || string.IsNullOrEmpty(ddlSource.SelectedValue))
             {
                 return;
@@ -262,6 +299,20 @@
 
             byte sourceType = byte.Parse(ddlSource.SelectedValue);
 
+            this.ddlFromWare.DataSource = GetOfferedWarehouses(webSiteId, sourceType);
+            this.ddlFromWare.DataTextField = "WareHouseName";
+            this.ddlFromWare.DataValueField = "WarehouseId";
+            this.ddlFromWare.DataBind();
+        }
+
+        /// <summary>
+        /// 获取站点和包裹来源当前可选的寄货仓
+        /// </summary>
+        /// <param name="webSiteId"></param>
+        /// <param name="sourceType"></param>
+        /// <returns></returns>
+        private List<Warehouse> GetOfferedWarehouses(int webSiteId, byte sourceType)
+        {
             List<int> tempWarehouseIdList = new List<int>();
             using (ErpEntities entities = new ErpEntities())
             {
@@ -273,13 +324,9 @@
             using (PassportEntities passportEntities = new PassportEntities())
             {
                 // Only warehouses that are linked to the site and source pair and are not deleted
-                // are offered.
-                var data = passportEntities.Warehouses.Where(m => tempWarehouseIdList.Contains(m.WarehouseId) && m.DeletionStateCode == 0);
-
-                this.ddlFromWare.DataSource = data;
-                this.ddlFromWare.DataTextField = "WareHouseName";
-                this.ddlFromWare.DataValueField = "WarehouseId";
-                this.ddlFromWare.DataBind();
+                // are offered. The list is loaded here because it is used after the context is
+                // disposed.
+                return passportEntities.Warehouses.Where(m => tempWarehouseIdList.Contains(m.WarehouseId) && m.DeletionStateCode == 0).ToList();
             }
         }
     }
